Right-dragging an accessory button rewrites its stored position with every mouse move, and there is no way to back out. A drag started by accident, or one that goes wrong, has already lost the old position, and the next save keeps the new one. The 4-pixel grid can also make it impossible to drag a button back to exactly where it was.

Pressing Escape while the right button is still held should return the button and its stored position to where they were, and the button should then stay put until the next right press. Outside a drag, Escape should behave as it does now.

The move handler recomputes a location from the cursor and the grab point on each mouse move, and whenever the right button is the one held it applies that location and writes `Left` and `Top` straight into the `AccessoryButton` in the checkbox's `Tag`. Nothing remembers the position before the drag. `CheckBox_MouseDown` stores only `clickOffset`, the grab point inside the button, and then returns for a right press. The mouse-up handler is an empty lambda, so the code has no notion of a drag starting or finishing.

That matters because the stored values are the ones that get saved. I know that the machine controller class calls `Save` on its `ButtonManager` with a closing flag, so a slip of the mouse on the accessory tab probably survives into the next session unless the operator notices it and repairs it by hand.

Repairing by hand is not always possible. Take a button at (42,21) grabbed at (5,5). With the cursor at (6,6) inside the button the raw location is (43,22), and rounding down to multiples of 4 gives (40,20). Every later drag also lands on the grid, so (42,21) cannot be reached again. A button that starts on the grid at (40,20) and is dragged with the cursor at (30,40) has a raw location of (65,55) and ends at (64,52), provided the parent is large enough. The old numbers are then gone from both the control and the model.

With the new lines, the right press on the first button records (42,21) before any movement. The move still takes it to (40,20) as today, and Escape puts the checkbox and its `AccessoryButton` back at (42,21). In the second example Escape brings (64,52) back to (40,20). If Escape is never pressed, both drags end exactly where they end now.

One alternative is to keep the model untouched during the drag and write it only on mouse-up. That would make cancelling slightly simpler, but it changes when the stored position becomes current, and anything that reads or refills the buttons in the middle of a drag would see different values. Keeping the live writes and remembering the starting point leaves ordinary dragging alone. A general undo history would be far more than this needs, since the moment of regret is usually while the mouse button is still down.

I record two points at the press rather than one: the checkbox's own location and the `Left` and `Top` held by the model. Normally they agree, because the move handler copies one into the other. The wheel handler can probably shift the control as well, though, and I do not want cancelling a drag to quietly write a position that the model did not hold beforehand. Restoring each from its own record means a cancelled drag leaves no trace in either. Only the position is restored; a size changed with the wheel while the right button is down stays as it is.

The drag needs an owner as well as a start, so `draggedButton` is set on a right press and cleared by Escape or by releasing the right button. The move handler now requires that the checkbox under the cursor is that owner. This is what keeps the button still after a cancel: the right button is still down and move events keep arriving, so without the check the very next one would move it again. A side effect is that a checkbox which never received the right press no longer follows a held right button, which is the sensible meaning of a drag.

Keyboard input already goes to the right place, because the move handler calls `Focus` on the checkbox each time. Escape is special in WinForms, however: a form with a cancel button takes it as a dialog key before `KeyDown` fires. Marking it as an input key in `PreviewKeyDown` avoids that, and I do so only while a drag is in progress, so Escape keeps its usual role otherwise. Setting `SuppressKeyPress` stops the cancelled key from producing a key press afterwards. If a host form handles Escape at an earlier stage, as a command key, that still has to be checked.

Releasing the right button can be missed if the checkbox loses mouse capture, for example when another mouse button is pressed and released mid-drag. The owner field could then be stale, and a later Escape would throw a finished move away. `IsDragging` therefore also asks `Control.MouseButtons` whether the right button is really down.

A test should pin down that Escape during a drag from (42,21) restores both the checkbox and its `AccessoryButton`, that further moves with the right button held change nothing, and that a new right press drags normally again. It should also confirm that Escape after the release leaves the new position alone, and that a drag without Escape still stores the snapped location. The real button state comes from the system, so part of this probably needs simulated input or a check by hand.

@@ -5,7 +5,8 @@
  * checkbox's checked state from the status bit of the AccessoryButton in its Tag. When the
  * controller is offline the timer runs every second, and every 200 ms once it connects.
  * Right-dragging moves a button and Ctrl/Alt with the mouse wheel resizes it, and both write the
- * new geometry back to the AccessoryButton so Save keeps it.
+ * new geometry back to the AccessoryButton so Save keeps it. Pressing Escape during a right-drag
+ * puts the button and its AccessoryButton back where they were.
  */
 using System;
 using System.Collections.Generic;
@@ -231,7 +232,7 @@
 			cb.FlatAppearance.MouseOverBackColor = cb.BackColor;
 			cb.FlatAppearance.MouseDownBackColor = cb.BackColor;
 			cb.MouseDown += new MouseEventHandler(CheckBox_MouseDown);
-			cb.MouseUp += (a, e) => { return; };
+			cb.MouseUp += new MouseEventHandler(CheckBox_MouseUp);
 			// The new location is Location + cursor - clickOffset, which keeps the grab point
 			// under the cursor: at (40,20), grabbed at (5,5), with the cursor at (9,7) it moves to
 			// (44,22).
@@ -242,7 +243,8 @@
 				Point newLocation = cbTmp.Location;
 				newLocation.Offset(e.Location);
 				newLocation.Offset(-clickOffset.X, -clickOffset.Y);
-				if (e.Button == MouseButtons.Right)
+				// After Escape no button is being dragged, so a still-held right button moves nothing.
+				if (e.Button == MouseButtons.Right && draggedButton == cbTmp)
 				{
 					// Integer division snaps down to a multiple of 4, so 45 becomes 44, and the
 					// clamp keeps X between 0 and Parent.Width - 8.
@@ -256,19 +258,37 @@
 				}
 			};
 			cb.MouseWheel += new MouseEventHandler(CheckBox_MouseWheel);
+			cb.PreviewKeyDown += new PreviewKeyDownEventHandler(CheckBox_PreviewKeyDown);
+			cb.KeyDown += new KeyEventHandler(CheckBox_KeyDown);
 			cb.Tag = accessoryButton;
 			return cb;
 		}
 
 		private Point clickOffset;
+
+		/// <summary>
+		/// The button being right-dragged, or null when there is no drag or it was cancelled.
+		/// </summary>
+		private CheckBox draggedButton;
+		// Position of the checkbox and of its AccessoryButton when the drag began; they are kept
+		// apart so that cancelling restores each to its own value.
+		private Point dragStartLocation;
+		private Point dragStartSaved;
+
 		private void CheckBox_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Stored on every press so that a following right-drag measures from the grab point;
-			// right presses skip the colour handling.
+			// right presses record the drag start and skip the colour handling.
 			this.clickOffset = e.Location;
+			CheckBox cb = (CheckBox)sender;
 			if (e.Button == MouseButtons.Right)
+			{
+				AccessoryButton ab = (AccessoryButton)cb.Tag;
+				draggedButton = cb;
+				dragStartLocation = cb.Location;
+				dragStartSaved = new Point(ab.Left, ab.Top);
 				return;
-			CheckBox cb = (CheckBox)sender;
+			}
 			// Makes the hover and press colours match the current checked state, so pressing shows
 			// no separate colour.
 			if (cb.Checked)
@@ -281,6 +301,38 @@
 				cb.FlatAppearance.MouseOverBackColor = cb.BackColor;
 				cb.FlatAppearance.MouseDownBackColor = cb.BackColor;
 			}
+		}
+
+		private void CheckBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right)
+				draggedButton = null;
+		}
+
+		private bool IsDragging(object button)
+		{
+			// The mouse state is checked too, because a release outside the button can be missed.
+			return draggedButton == button && (Control.MouseButtons & MouseButtons.Right) != 0;
+		}
+
+		private void CheckBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps a form's cancel button from taking Escape before KeyDown sees it.
+			if (e.KeyCode == Keys.Escape && IsDragging(sender))
+				e.IsInputKey = true;
+		}
+
+		private void CheckBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape || !IsDragging(sender))
+				return;
+			CheckBox cb = (CheckBox)sender;
+			AccessoryButton ab = (AccessoryButton)cb.Tag;
+			draggedButton = null;
+			cb.Location = dragStartLocation;
+			ab.Left = dragStartSaved.X;
+			ab.Top = dragStartSaved.Y;
+			e.SuppressKeyPress = true;
 		}
 
 		private void CheckBox_MouseWheel(object sender, MouseEventArgs e)
